The contextual promotion events follow a try request from the click, through the request being shown, to its confirmation and the purchase. There is no way to report that a user saw the request and turned it down, so a refusal looks the same as a request that was never answered. We want a refusal to be reportable as its own event for Tier1, Tier2 and the Ipm promotions, with the Ipm one requiring a content id like the rest of its group. Existing events must keep their names, metadata and numeric values.

The enum describes a small funnel three times over. The comment above the Tier1 group says so directly: the Tier1, Tier2 and Ipm groups each run click, request shown, request confirmed and buy. The step from shown to confirmed has only one named outcome. If the user sees the request and says no, no member stands for that, and a caller can only stay silent.

Silence is a poor signal here. Take a user who gets the Tier2 request and refuses it. With the present members, the most that can be reported is TryTier2Click and then TryTier2RequestShown. A session that ends while the request is still on screen produces exactly the same two events. Subtracting confirmations from requests shown therefore gives a mixture of refusals and abandoned requests, and nothing in the data can separate them afterwards. With a declined member, the first user yields click, shown, declined, and the second still yields click, shown.

I add one member per group: TryTier1RequestDeclined, TryTier2RequestDeclined and IpmTryTierRequestDeclined. Three are needed rather than one shared member, because the groups already keep their tier or Ipm origin in the member name, and a single declined event would lose the very thing the neighbouring events record. The names follow the existing RequestShown and RequestConfirmed pattern, so each new member reads as the counterpart of the confirmed one directly above it.

For metadata I copy the confirmed member of each group. That means ContextualPromotionV2Stat alone, without ContextualPromotionStat, and EventAction.SpecifyEventAction. EventAction.Close is tempting for a refusal, since the header lists it among the available actions, but the comment on this part of the enum says every member from there to the end names SpecifyEventAction. A refusal that used Close would be the odd one out between a confirmed and a buy event that do not. The Ipm member also sets ShouldHaveContentId to true, because its whole group requires a content id, and a refusal is only useful there if it can be tied to the content that made the offer.

Placement needs the most care. None of these members has an explicit value today, so each value comes from position. Dropping a new member between confirmed and buy would push everything after it up. BuyTier1 is 9 at present; a plain insertion would make it 10, and after three such insertions IpmBuyTier would move from 17 to 20. I do not know of anything that stores or sends these numbers, and the callers I know of refer to members by name, but a number that quietly changes its meaning is not a risk worth taking in statistics code.

Appending all three at the very end would avoid the shift without any explicit numbers. I decide against it because it splits each group: the Tier1 and Tier2 refusals would land after the Ipm members, away from the confirmations they pair with, and the description of the groups as ordered runs would stop being true. Giving every member an explicit value would also work, but it touches many declarations that have nothing to do with this need.

So I keep the declined members inside their groups and give them the next free values, 18, 19 and 20, after the 18 members that occupy 0 to 17. The buy member that follows each one then has to be pinned to the value it already holds: BuyTier1 = 9, BuyTier2 = 13 and IpmBuyTier = 17. That pin is not decoration. Without it, BuyTier1 would continue from 18 and become 19, the same value as TryTier2RequestDeclined, and C# accepts duplicate enum values without complaint. Once a buy member is pinned, the members after it count on from there, so TryTier2Click is still 10 and IpmTryTierClick is still 14.

Three comments become false and have to move with the members. The header counts 18 members and six with a required content id; these become 21 and seven, while the five carrying ContextualPromotionStat are unaffected. The group description needs the declined step in its order. The Ipm comment speaks of all four members, which becomes five. I also record the numbering rule in the header, since a value of 18 sitting between 8 and 9 looks like a mistake to anyone who does not know why it is there.

Declaring the members does not report anything by itself. The places that show the request still have to send the new event when the user refuses. There is probably also a translation from these members to the native statistics values, given the interop namespace imported at the top, and it has to be checked for how it treats a member it does not know. Until something sends a declined event, the existing events go out with the same metadata as before.

A test should pin the numbers first: BuyTier1 is 9, BuyTier2 is 13, IpmBuyTier is 17, and no two members share a value. It should then read the attributes of the three new members and check that all carry ContextualPromotionV2Stat, that none carries ContextualPromotionStat, and that only the Ipm one requires a content id. Parsing the name TryTier1RequestDeclined fails today and should give the member with value 18 afterwards.

@@ -1,9 +1,13 @@
 /*
  * Lists the contextual promotion events that can be reported, with attributes attached to each
- * member as metadata. All 18 members carry ContextualPromotionV2Stat, but only five carry
+ * member as metadata. All 21 members carry ContextualPromotionV2Stat, but only five carry
  * ContextualPromotionStat, so the first set is a subset of the second. Each member also declares
- * an EventAction (Show, Close, Click or SpecifyEventAction), and six of them set
+ * an EventAction (Show, Close, Click or SpecifyEventAction), and seven of them set
  * ShouldHaveContentId to true.
+ *
+ * Numeric values are stable. A member added inside a group takes the next free value explicitly,
+ * and the member after it is pinned to the value it already had, so that nothing is renumbered.
+ * The next free value is 21.
  */
 using NorveVia.Kis.UI.Services.FeatureUsageStatistics.SaasFeaturesPromo.Misc;
 using NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage;
@@ -45,8 +49,9 @@
     ShowTiersComparisonButtonClicked,
     /// <summary>
     /// From here to the end, every member names SpecifyEventAction instead of a concrete action.
-    /// The Tier1, Tier2 and Ipm groups each run click, request shown, request confirmed and buy, in
-    /// that order.
+    /// The Tier1, Tier2 and Ipm groups each run click, request shown, request confirmed, request
+    /// declined and buy, in that order. Confirmed and declined are the two possible answers to a
+    /// shown request; a request that is never answered reports neither of them.
     /// </summary>
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
@@ -57,9 +62,15 @@
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
     TryTier1RequestConfirmed,
+    /// <summary>
+    /// The user saw the Tier1 request and turned it down.
+    /// </summary>
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
-    BuyTier1,
+    TryTier1RequestDeclined = 18,
+    [ContextualPromotionV2Stat]
+    [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
+    BuyTier1 = 9,
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
     TryTier2Click,
@@ -69,11 +80,18 @@
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
     TryTier2RequestConfirmed,
+    /// <summary>
+    /// The user saw the Tier2 request and turned it down.
+    /// </summary>
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
-    BuyTier2,
+    TryTier2RequestDeclined = 19,
+    [ContextualPromotionV2Stat]
+    [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction)]
+    BuyTier2 = 13,
     /// <summary>
-    /// Unlike the Tier1 and Tier2 groups, all four Ipm members require a content id.
+    /// Unlike the Tier1 and Tier2 groups, all five Ipm members require a content id, so that every
+    /// step, a refusal included, can be tied to the content that made the offer.
     /// </summary>
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction, ShouldHaveContentId = true)]
@@ -84,7 +102,13 @@
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction, ShouldHaveContentId = true)]
     IpmTryTierRequestConfirmed,
+    /// <summary>
+    /// The user saw the request opened from an Ipm promotion and turned it down.
+    /// </summary>
     [ContextualPromotionV2Stat]
     [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction, ShouldHaveContentId = true)]
-    IpmBuyTier
+    IpmTryTierRequestDeclined = 20,
+    [ContextualPromotionV2Stat]
+    [ContextualPromotionUiEventAction(EventAction = EventAction.SpecifyEventAction, ShouldHaveContentId = true)]
+    IpmBuyTier = 17
 }
